CellRange can say which cells a range covers, but not where the range lies once rows or columns are inserted into or deleted from the sheet. Code that edits a workbook has to work that out by hand, and it is easy to get wrong at the edges and for A:D or 5:5. We want a range to answer this itself for all four operations, following spreadsheet rules: it moves, stretches or shrinks as needed. Whole columns stay whole when rows change, and whole rows when columns change. A range with nothing left gives no range. Positions or counts off the sheet are rejected.

CellRange describes itself as a 1-based, inclusive rectangle whose corners are always normalised. That is a good description of a range at one moment, but nothing on the type relates a range before a structural change to the same range after it. A caller that inserts three rows and holds a merge or a table range has to take First and Last apart, adjust the numbers and build a new range.

The need is real in this program, because the write-back side does change sheets. ExcelNotesWriter already skips a range when IsWholeColumns or IsWholeRows is true, and it trims a last row by hand with Math.Max when a table gets shorter. I take that as a sign that this arithmetic belongs on the range, though I do not assume that writer can switch over without its own review.

The arithmetic looks trivial and is not. Take B2:C4 with three rows inserted before row 3. The obvious approach, adding 3 to both ends, gives B5:C7, which is wrong because row 2 has not moved. Only the last edge is at or past the insertion point, so the right answer is B2:C7. Today the type offers no help in telling those two apart; afterwards AfterRowsInserted(3, 3) on B2:C4 gives B2:C7.

So the rule for insertion is per edge: an edge moves by the count if it is at or past the insertion point, and otherwise stays. That one rule covers all the positions. Inserting before the first row moves the whole range, inserting inside stretches it, and inserting just below the last row leaves it alone. The last case matters for tables, because it means a row added directly underneath does not silently join the range, which is also what a spreadsheet does with an ordinary reference.

Deletion needs a little more care, because an edge can fall inside the deleted band. If the first edge is inside it, the range now begins where the band began. If the last edge is inside it, the range ends on the line before the band. An edge past the band moves back by the count. For B5:C9 with rows 3 to 6 deleted, the first edge becomes 3 and the last becomes 5, so the result is B3:C5: three rows, matching the three survivors 7, 8 and 9.

When the band swallows the range, those same two rules put the first edge at the band start and the last edge one before it. The first is then past the last, and that is the signal that nothing is left. I must test this before building a range, because the constructor normalises its corners and would turn the inverted pair into a real two-line range. A band starting at row 1 would even produce row 0.

For the empty outcome I return null through CellRange?. Worksheet already exposes UsedRange as CellRange?, so the nullable form is an established way here to say that there is no range. Throwing would be wrong, since deleting rows that contain a merge is an ordinary event, and a default struct value would be a trap for anyone who forgot to check.

Whole-column ranges are the case that hand-written shifting gets most badly wrong. A:D has first row 1 and last row MaxRow. Inserting two rows before row 1 by plain shifting would make the first row 3, and after clamping the range would no longer satisfy IsWholeColumns. The meaning of A:D is every row, so row operations return it unchanged. The mirror holds for 5:5 and column operations. A whole-row range still moves under row operations: 5:5 with one row inserted before row 3 becomes 6:6, with its column bounds untouched.

The sheet has a fixed size, so insertion can push lines off the end. I clamp the last edge to the limit and then compare. If the first edge has gone past the limit too, the comparison fails and the result is null. A range that reaches MaxRow without starting at row 1 is not a whole-column range, so it is treated as an ordinary rectangle. On insertion its end stays at the limit, and on deletion its end moves up. I accept that, because its bounds are explicit numbers.

I considered one general shift method with a signed count, but a negative count would have to mean deletion, and the two differ in where the position applies: before a line in one case, from a line onwards in the other. Four methods with plain names read better at the call site. The row and column versions would otherwise repeat the same edge logic, so that lives in two private helpers working on one axis with ref parameters, and each public method supplies its own axis and limit.

Arguments that describe no real band need an answer as well. A position below 1 or beyond the sheet, a negative count, or a count that runs past the last line is a caller mistake, so I throw ArgumentOutOfRangeException. Bounding the count also keeps the additions far from integer overflow. A count of zero is allowed and changes nothing, since a computed difference of zero is natural when old and new tables have the same height. The check comes before the whole-column shortcut, so a bad argument fails for every range alike.

No existing member changes its behaviour. The additions sit beside the parsing code and the row parser without touching them, and ToString keeps its body, which matters because SheetXml writes that text into the ref attribute of a mergeCell. The only other updates are to comments: the type summary mentions the new ability, and the two whole-range properties say which operations leave such a range alone.

A test should pin down each position of the insertion point against B2:C4: before row 2, before row 3, before row 5. For deletion it should cover a band above, one overlapping the top, one inside, one overlapping the bottom and one covering everything, with null expected for the last. The same cases on columns would catch a swapped axis, which is the likeliest slip with mirrored methods.

Further tests belong at the sheet limits: a range ending at MaxRow with rows inserted above it, a range on MaxRow alone pushed off to null, and A:D and 5:5 under both kinds of operation. Zero counts should return an equal range, and a position of 0 or a count one too large should throw. With those in place I would be comfortable letting write-back code rely on the result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 1-based, inclusive rectangular range of cells. Corner addresses are
-    /// always normalised so <see cref="First"/> is the top-left.
+    /// always normalised so <see cref="First"/> is the top-left. A range can also tell where it
+    /// lies after rows or columns are inserted into, or deleted from, its sheet.
     /// </summary>
     public readonly struct CellRange : IEquatable<CellRange>
     {
@@ -33,10 +34,16 @@
         public int RowCount => Last.Row - First.Row + 1;
         public int ColumnCount => Last.Column - First.Column + 1;
 
-        /// <summary>True if this range spans whole columns, e.g. <c>A:D</c>.</summary>
+        /// <summary>
+        /// True if this range spans whole columns, e.g. <c>A:D</c>. Inserting or deleting rows
+        /// leaves such a range as it is.
+        /// </summary>
         public bool IsWholeColumns => First.Row == 1 && Last.Row == CellReference.MaxRow;
 
-        /// <summary>True if this range spans whole rows, e.g. <c>5:5</c>.</summary>
+        /// <summary>
+        /// True if this range spans whole rows, e.g. <c>5:5</c>. Inserting or deleting columns
+        /// leaves such a range as it is.
+        /// </summary>
         public bool IsWholeRows => First.Column == 1 && Last.Column == CellReference.MaxColumn;
 
         /// <summary>
@@ -70,6 +77,60 @@
         }
 
         /// <summary>
+        /// Where this range lies after <paramref name="count"/> rows are inserted before
+        /// <paramref name="beforeRow"/>, or null if it is pushed off the sheet.
+        /// </summary>
+        public CellRange? AfterRowsInserted(int beforeRow, int count)
+        {
+            CheckBand(beforeRow, count, CellReference.MaxRow, nameof(beforeRow));
+            if (IsWholeColumns) return this;
+
+            int firstRow = First.Row, lastRow = Last.Row;
+            return ShiftForInsert(ref firstRow, ref lastRow, beforeRow, count, CellReference.MaxRow)
+                ? new CellRange(firstRow, First.Column, lastRow, Last.Column)
+                : null;
+        }
+
+        /// <summary>
+        /// Where this range lies after <paramref name="count"/> rows are deleted from
+        /// <paramref name="fromRow"/> on, or null if all of its rows are deleted.
+        /// </summary>
+        public CellRange? AfterRowsDeleted(int fromRow, int count)
+        {
+            CheckBand(fromRow, count, CellReference.MaxRow, nameof(fromRow));
+            if (IsWholeColumns) return this;
+
+            int firstRow = First.Row, lastRow = Last.Row;
+            return ShiftForDelete(ref firstRow, ref lastRow, fromRow, count)
+                ? new CellRange(firstRow, First.Column, lastRow, Last.Column)
+                : null;
+        }
+
+        /// <summary>The column counterpart of <see cref="AfterRowsInserted"/>.</summary>
+        public CellRange? AfterColumnsInserted(int beforeColumn, int count)
+        {
+            CheckBand(beforeColumn, count, CellReference.MaxColumn, nameof(beforeColumn));
+            if (IsWholeRows) return this;
+
+            int firstColumn = First.Column, lastColumn = Last.Column;
+            return ShiftForInsert(ref firstColumn, ref lastColumn, beforeColumn, count, CellReference.MaxColumn)
+                ? new CellRange(First.Row, firstColumn, Last.Row, lastColumn)
+                : null;
+        }
+
+        /// <summary>The column counterpart of <see cref="AfterRowsDeleted"/>.</summary>
+        public CellRange? AfterColumnsDeleted(int fromColumn, int count)
+        {
+            CheckBand(fromColumn, count, CellReference.MaxColumn, nameof(fromColumn));
+            if (IsWholeRows) return this;
+
+            int firstColumn = First.Column, lastColumn = Last.Column;
+            return ShiftForDelete(ref firstColumn, ref lastColumn, fromColumn, count)
+                ? new CellRange(First.Row, firstColumn, Last.Row, lastColumn)
+                : null;
+        }
+
+        /// <summary>
         /// Parses an A1 range, with or without dollar signs and with or without
         /// the corners in either order (<c>C4:A1</c> is accepted and normalised).
         /// Also accepts whole-column (<c>A:B</c>) and whole-row (<c>1:2</c>) ranges.
@@ -131,6 +192,35 @@
             return false;
         }
 
+        /// <summary>Moves the edges of one axis for an insertion; false if nothing stays on the sheet.</summary>
+        private static bool ShiftForInsert(ref int first, ref int last, int before, int count, int max)
+        {
+            // Only an edge at or past the insertion point moves, so inserting inside the range
+            // stretches it: 2..4 with 3 inserted before 3 gives 2..7.
+            if (first >= before) first += count;
+            if (last >= before) last += count;
+
+            // Whatever is pushed past the end of the sheet is lost.
+            last = Math.Min(last, max);
+            return first <= last;
+        }
+
+        /// <summary>Moves the edges of one axis for a deletion; false if nothing is left.</summary>
+        private static bool ShiftForDelete(ref int first, ref int last, int from, int count)
+        {
+            int to = from + count - 1;
+
+            // An edge inside the deleted band falls back to the nearest survivor, so 5..9 without
+            // 3..6 gives 3..5. A range wholly inside the band ends up with first past last.
+            if (first > to) first -= count;
+            else if (first >= from) first = from;
+
+            if (last > to) last -= count;
+            else if (last >= from) last = from - 1;
+
+            return first <= last;
+        }
+
         /// <summary>
         /// NumberStyles.None rejects signs, spaces and separators, so "-1" or " 5" fail here.
         /// </summary>
@@ -138,6 +228,15 @@
             int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out row)
                 && row >= 1 && row <= CellReference.MaxRow;
 
+        /// <summary>Rejects a band of rows or columns that does not lie on the sheet; a count of 0 is allowed.</summary>
+        private static void CheckBand(int start, int count, int max, string startName)
+        {
+            if (start < 1 || start > max)
+                throw new ArgumentOutOfRangeException(startName, start, "The position is not on the sheet.");
+            if (count < 0 || count > max - start + 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count does not fit on the sheet.");
+        }
+
         /// <summary>
         /// Canonical A1 text. A single-cell range renders as just the cell,
         /// else <c>C1:C3</c>.
